The grid line styles Few and Many look exactly the same today. Both draw one line per axis label or column, from the tick across the whole plot, so choosing Many has no visible effect. The Many style should give a denser grid: the same main lines as Few, plus a fainter line halfway between each pair, on both the X and the Y axis, including the percentage axis. This makes values easier to read off dense charts. None, Small and Few, and charts that draw no grid, such as pies, must look exactly as they do now.

The grid is drawn by DrawGridLinesY and DrawGridLinesX. Each switches on the category's GridLineStyle. None returns at once, Small draws 5-unit ticks just outside the plot, and Few and Many share a single case label. That shared case sets the span from the tick start across the whole plot. The comment in DrawGridLinesY even says that Few and Many are handled alike. So the enum offers two names for one look, and a user who picks Many gets nothing extra. The options the class exposes promise more than the drawing gives.

The natural meaning of Many, next to Few, is more lines. The least surprising way to get more lines is to keep every main line exactly where Few puts it and add one line halfway between each neighbouring pair. That keeps the grid aligned with the labels: DrawLabelsY and DrawLabelsX place their text at the same offsets the main lines use. The added lines then subdivide the label intervals rather than compete with them.

One alternative is to double nrOfGridLines for Many. That would also halve the spacing of the ticks outside the plot, and the Y ticks would no longer match the labels drawn at niceNrOfLabels gaps. Another option is to change the count that GetNiceMax records. That would alter the labels themselves, which is not what a grid style should do. I keep the main loops untouched and add a separate pass for the in-between lines.

To tell the in-between lines apart from the main ones, I draw them in the category's GridLineColor at half its alpha, using Color.FromArgb with the halved alpha and the same colour. They also keep the category's LineDashStyle, which is probably a DashStyle, since it is assigned to Pen.DashStyle already. A user's dashed grid stays dashed, only lighter. Both axes need the same pen, so a small private static helper builds it from a colour and a dash style. The caller disposes it, just as each method already disposes its own gridPen. I don't use the cached CurrentPen here, because that cache disposes its pen whenever the colour changes.

The in-between lines run inside the plot only. On Y they go from LeftMargin to LeftMargin + GraphWidth, with no 5-unit stub past the frame. On X they go from TopMargin to GraphBottom, with no tick below. That leaves the outer ticks marking label positions only. I draw this pass before the main loop, so the full-strength main lines paint over the fainter ones wherever they touch.

There are nrOfGridLines gaps, so the pass draws exactly nrOfGridLines lines, starting half an offset in. On the percentage axis, DrawGridLinesPercentageY passes 10. With the default height of 800 the offset is 80. The main lines then sit at Y 100, 180 and so on up to 900, eleven lines in all. Under Many there are also ten faint lines at 140, 220 and so on up to 860. For a data maximum of 37, GetNiceMax records 8 labels, so the offset is 100. Few gives main lines at 100, 200 and so on up to 900. Many adds faint lines at 150, 250 and so on up to 850.

On X, the base NumberOfGridLinesX returns MaximumSerieCount. With 4 columns and a width of 750, the offset is 187.5. The main lines stand at 150, 337.5, 525, 712.5 and 900, and Many adds faint verticals at 243.75, 431.25, 618.75 and 806.25. Line and area charts probably override the count with n - 1 gaps, because their points stand on the lines. There the faint lines fall halfway between data points, which is still sensible.

The existing guards still cover the edge cases. A count of 0 returns before the switch, so no offset is divided by zero and no faint pass runs. That happens when the Y scale has not been computed, or on a single-point line chart. None also returns early, and Small never reaches the Many branch. Charts whose CanDrawLabelGrid is false, such as the pie, return from DrawGridLines before drawing anything. The default style is probably Few, going by the category's DefaultValue. So only charts that ask for Many change, and that change is the point of the task. A grid colour with zero alpha stays invisible, since half of zero is zero.

I also need to fix the comment that claims Few and Many are handled alike, and add a matching comment to the X switch. The Many case keeps sharing its spans with Few, so the main lines stay identical between the two styles. The Many check happens once, after the switch, where the faint pass is drawn.

A test should render the same series at Few and at Many on a bitmap and compare them. Every pixel that Few sets should be the same under Many. Under Many, pixels at the half-offset positions should carry the grid colour at reduced alpha: for example X 243.75 in pad units on a four-column bar chart, and Y 140 on a percentage chart. A second check should confirm that Small and None draw exactly what they drew before.

@@ -271,14 +271,24 @@
 		protected void DrawGridLinesPercentageY(Graphics Graphic){
 			DrawGridLinesY(Graphic,10);
 		}
+		/// <summary>
+		/// Pen for the in-between lines of the Many style: the grid colour at half its alpha and
+		/// the same dash style, so they read fainter than the main lines. The caller disposes it.
+		/// </summary>
+		private static Pen MinorGridPen(Color color,DashStyle dashStyle) {
+			Pen pen = new Pen(Color.FromArgb(color.A/2,color));
+			pen.DashStyle = dashStyle;
+			return pen;
+		}
 		protected void DrawGridLinesY(Graphics Graphic, int nrOfGridLines){
 			if (nrOfGridLines == 0) return;
 			float gridLineOffset = GraphHeigth / nrOfGridLines;
 			float y = TopMargin;
 			float toX2 = 0;
 			float toX1 = 0;
-			// Small draws 5-unit ticks left of the plot; Few and Many are handled alike, running
-			// from the tick start across the whole plot.
+			// Small draws 5-unit ticks left of the plot; Few and Many run from the tick start
+			// across the whole plot, and Many also draws a fainter line halfway between each pair
+			// of main lines, inside the plot only.
 			switch (parent.CategoryY.GridLineStyle) {
 				case ChartGridLineStyle.None: return;
 				case ChartGridLineStyle.Small: 
@@ -291,6 +301,17 @@
 					toX1 = LeftMargin-5;
 					break;
 			}
+			// The in-between lines go first so the main lines paint over them; with 8 gaps of 100
+			// they sit at 150, 250 ... 850.
+			if (parent.CategoryY.GridLineStyle == ChartGridLineStyle.Many) {
+				Pen minorPen = MinorGridPen(parent.CategoryY.GridLineColor,parent.CategoryY.LineDashStyle);
+				float minorY = TopMargin + gridLineOffset/2;
+				for (int i = 0;i<nrOfGridLines;i++) {
+					Graphic.DrawLine(minorPen,LeftMargin,minorY,LeftMargin + GraphWidth,minorY);
+					minorY += gridLineOffset;
+				}
+				minorPen.Dispose();
+			}
 			Pen gridPen = new Pen(parent.CategoryY.GridLineColor);
 			gridPen.DashStyle = parent.CategoryY.LineDashStyle;
 			for (int i = 0;i<= nrOfGridLines;i++) {
@@ -309,6 +330,9 @@
 			float x = LeftMargin;
 			float toY1 = 0;
 			float toY2 = 0;
+			// Small draws 5-unit ticks below the plot; Few and Many run from the plot top to the
+			// tick end, and Many also draws a fainter line halfway between each pair of main
+			// lines, inside the plot only.
 			switch (parent.CategoryX.GridLineStyle) {
 				case ChartGridLineStyle.None: return;
 				case ChartGridLineStyle.Small: 
@@ -321,6 +345,15 @@
 					toY2 = GraphBottom+5;
 					break;
 			}
+			if (parent.CategoryX.GridLineStyle == ChartGridLineStyle.Many) {
+				Pen minorPen = MinorGridPen(parent.CategoryX.GridLineColor,parent.CategoryX.LineDashStyle);
+				float minorX = LeftMargin + gridLineOffset/2;
+				for (int i = 0;i<nrOfGridLines;i++) {
+					Graphic.DrawLine(minorPen,minorX,TopMargin,minorX,GraphBottom);
+					minorX += gridLineOffset;
+				}
+				minorPen.Dispose();
+			}
 			Pen gridPen = new Pen(parent.CategoryX.GridLineColor);
 			gridPen.DashStyle = parent.CategoryX.LineDashStyle;
 			for (int i = 0;i<= nrOfGridLines;i++) {
